A glyph widths descriptor never gives back the unmanaged memory it allocates. Disposing it does nothing, and asking it for a pointer again abandons the earlier allocations, so every font with CID widths costs native memory until the process exits.

Disposing or deleting the pointer should release everything the descriptor allocated, and asking again should release what the previous request allocated. An address obtained earlier then stops being usable, except that passing the descriptor's own block back in must still rewrite it in place. Memory supplied by the caller must never be freed or altered by the release.

The descriptor makes up to two unmanaged allocations each time GetPointer runs: a float array for Values when the list is not empty, and a block for the struct when the caller gives no address. Neither is ever freed. DeletePointer has an empty body, and both Dispose and the start of GetPointer rely on it, so the places where a release is clearly meant to happen do nothing.

The state needed for a release is half there. The class records currentPointer, a copy of the struct in currentStruct, and skipFreeManagedPointer, which is true when an address was passed in. In the lines I am working on these are only written. They show the intent well, though: the descriptor should free its own struct block, leave a caller's slot alone, and free the Values array in either case, because that array is allocated here even when the struct lands elsewhere.

I could fill in DeletePointer using those three fields, but I prefer to store only what the descriptor owns. One field holds the Values array and the other holds the struct block, and the second stays zero when the struct goes to caller memory. A non-zero field then means there is something to free, with no flag to keep in step with a pointer that may belong to someone else. It also means I free the address I allocated and never read it back from the struct, which native code might have touched in the meantime.

Take widths of 500, 600 and 700 and a call to GetPointer with no argument. Today that allocates 12 bytes for the floats plus a struct block, and after Dispose both are still allocated. Calling GetPointer a second time allocates another pair and overwrites the recorded pointers, so the first pair cannot be reached through the descriptor any more. With the new code the second call frees the first pair before allocating its own, and Dispose frees the second, leaving nothing behind.

Now take the same three widths written to an address the caller supplies. Today the 12 bytes leak and the slot is filled in. Afterwards the slot is filled in the same way and Dispose frees the 12 bytes, but it does not write to the slot. I considered clearing the Values pointer in that slot on release, so that it could not dangle, and decided against it: the caller may already have freed the array containing the slot, and writing there would corrupt memory. The consequence is that the descriptor must not be disposed while native code still reads the struct, so I state that on Dispose.

Making the release real exposes one ordering hazard. A caller can take the block from GetPointer() and pass that same address back in. With the empty DeletePointer this simply rewrites the block. If GetPointer released everything first, it would free the block and then marshal into freed memory. So when the supplied address equals the owned block, I release only the Values array and keep the block. It stays owned by the descriptor and is freed later like any other. That is why freeing the array gets its own small helper.

Failures part way through should not leak either. I store each address in its field as soon as the allocation returns, before copying or marshalling. If the struct allocation throws after the floats have been copied, the array is already recorded and Dispose can still free it, so no try block is needed. An empty Values list allocates no array, and because the release has reset the field to zero, the struct still receives a zero pointer with a count of 0. Resetting the fields also makes a second Dispose harmless.

I do not want a finalizer here. The font code creates a descriptor, has it write into a slot, and works with the address from then on; if the garbage collector could free the array once the descriptor is unreachable, native code could be left reading released memory. Release therefore stays explicit. This also means a descriptor that is dropped without being disposed still leaks, and that applies to the implicit conversion to IntPtr as well, so I add a comment there saying that the descriptor has to be kept and disposed.

Two things outside this class need checking. IsManagedMemory is set to 1, which probably tells the native side that it must not free these buffers itself; if it did free them, the new release would be a double free. I also need to confirm that whoever disposes these descriptors does so only after the native call has finished with the font data. The font code asks each descriptor for its pointer once, so the rule that a new request invalidates the earlier address should not affect it.

A test should pin down the contents first: count, array flag and floats read back correctly for a self-allocated block and for a supplied slot, and an empty list gives a zero Values pointer. It should then dispose twice without error, check that a supplied slot has the same bytes before and after Dispose, and pass the descriptor's own block back in, expecting the same address and readable widths. Freed memory must not be read to prove the release; repeating allocation and disposal many times while watching process memory is the safer check.

@@ -3,6 +3,9 @@
  * GetPointer copies Values into a newly allocated float array. It then writes the struct either to
  * a caller-supplied address, such as a slot in a font's width array, or to a block it allocates
  * itself.
+ * The float array always belongs to the descriptor, the struct block only when the descriptor
+ * allocated it. DeletePointer and Dispose free what the descriptor owns and leave caller memory
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     #region Operator
 
+    /// <summary>
+    /// Convert to a pointer to a struct block owned by the descriptor.
+    /// Keep the descriptor and dispose it once native code is done, otherwise the memory leaks.
+    /// </summary>
     public static implicit operator IntPtr(CidGlyphWidthsDescriptor settings)
     {
         return settings.GetPointer();
@@ -43,18 +50,32 @@
 
     #region Pointers
 
-    private IntPtr currentPointer = IntPtr.Zero;
-    private bool skipFreeManagedPointer;
-    private CIDGlyphWidthStruct currentStruct;
+    // Only memory allocated by this descriptor is kept here. structPointer stays zero while the
+    // struct lives in caller memory.
+    private IntPtr valuesPointer = IntPtr.Zero;
+    private IntPtr structPointer = IntPtr.Zero;
 
+    /// <summary>
+    /// Free the memory owned by the descriptor.
+    /// Call only when native code no longer reads the struct, including one in caller memory.
+    /// </summary>
     public void Dispose()
     {
         DeletePointer();
     }
 
+    /// <summary>
+    /// Write the struct to unmanaged memory. Memory allocated by an earlier call is freed first.
+    /// </summary>
+    /// <param name="ptr">Address to write to, or null to allocate a block</param>
     public IntPtr GetPointer(IntPtr? ptr = null)
     {
-        DeletePointer();
+        // The block from an earlier call may be passed back in. It is rewritten in place and
+        // stays owned here, so only its float array is freed.
+        if (ptr != null && ptr.Value == structPointer)
+            DeleteValues();
+        else
+            DeletePointer();
 
         var structure = new CIDGlyphWidthStruct();
         structure.IsManagedMemory = 1;
@@ -66,19 +87,16 @@
         structure.ValueCount = (uint)Values.Count;
         if (Values.Count > 0)
         {
-            structure.Values = Marshal.AllocHGlobal(Marshal.SizeOf<float>() * Values.Count);
-            Marshal.Copy(Values.ToArray(), 0, structure.Values, Values.Count);
+            valuesPointer = Marshal.AllocHGlobal(Marshal.SizeOf<float>() * Values.Count);
+            Marshal.Copy(Values.ToArray(), 0, valuesPointer, Values.Count);
         }
-        else
-            structure.Values = IntPtr.Zero;
+        structure.Values = valuesPointer;
 
-        currentStruct = structure;
-        // Records whether the struct lives in caller memory, which is true whenever an address is
-        // passed in.
-        skipFreeManagedPointer = ptr != null;
         if (ptr == null)
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-        currentPointer = ptr.Value;
+        {
+            structPointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+            ptr = structPointer;
+        }
         Marshal.StructureToPtr(structure, ptr.Value, false);
 
     
@@ -87,6 +105,20 @@
 
     public void DeletePointer()
     {
+        DeleteValues();
+
+        if (structPointer == IntPtr.Zero)
+            return;
+        Marshal.FreeHGlobal(structPointer);
+        structPointer = IntPtr.Zero;
+    }
+
+    private void DeleteValues()
+    {
+        if (valuesPointer == IntPtr.Zero)
+            return;
+        Marshal.FreeHGlobal(valuesPointer);
+        valuesPointer = IntPtr.Zero;
     }
     #endregion
 }
